The glyph-gem handbook only ever shows one legend letter at a time. To see the whole collection, a player has to click through the A, D, M and C tabs one after another. We want an "All" sort tab that lists every glyph gem of those four letters on one page, in the same order as the tabs. Each letter should start on a fresh row so that a row of four never mixes letters. The single-letter tabs must keep exactly the rows, order and row names they produce today.

Today the panel keeps one filter in m_curGlyphGemType and has four handlers, OnTabAClicked, OnTabDClicked, OnTabMClicked and OnTabCClicked. Each handler changes the filter only when it differs from the current one and then sets m_isDirty, so Update rebuilds the list on the next frame. The rebuild runs in ShowGlyphGemHandbook. It empties the grid, asks GetGlyphGemByType for the items of the current letter, and cuts those items into LegendGroup rows of four. GetGlyphGemByType maps the enum value to a letter and scans every item returned by Game.itemmgr.GetGlyphGemItems(). It keeps an item when GetLegendAttrData(extra_data_id).m_common equals that letter. No path shows more than one letter, which is the gap.

The obvious shortcut would be a fifth letter that GetGlyphGemByType maps to "every item". That would run all items through one row-cutting loop in the item manager's order. Letters would then interleave, and a row could hold an A gem next to a C gem. That is harder to read than the per-letter pages the player already knows. So the All view should be built from sections: first the A items, then D, then M, then C, with each section cut into rows on its own.

The row-cutting loop already does the right thing for one set of items. It adds a row whenever the group reaches four, and it adds the leftover group when num reaches Type.Count. I take that loop out of ShowGlyphGemHandbook unchanged and put it in its own method, AddGlyphGemRows, which takes the filtered dictionary as its parameter. I keep the parameter name Type so the loop body and its comments stay exactly as they are. ShowGlyphGemHandbook keeps the grid clearing and the log line. It then either calls AddGlyphGemRows once with GetGlyphGemByType(m_curGlyphGemType), or, for the new TYPE_ALL value, calls it once per letter section. It calls m_ListGridRoot.Reposition() once at the end, so the Reposition inside the old loop tail goes away.

Why does calling the loop per section give the "fresh row per letter" rule for free? Each call starts with an empty group and num at zero, and ends with the group empty again, its leftover, if any, flushed through the num == Type.Count branch. Nothing carries over from one letter into the next row. An empty section never enters the loop, so it adds no row at all. That is what I want: a letter with no gems leaves no blank row.

For the sections I don't want to scan the item list four times, each time calling GetLegendAttrData per item. That would be the naive result of calling the existing filter once per letter. Instead GetGlyphGemSections makes a single pass. It sets up one dictionary per letter in GLYPHGEM_SECTION_LETTERS, keyed by the letter. For each item it looks up the legend attribute and adds the item to the dictionary for that item's m_common, if there is one. Entries keep the item manager's keys, as the old filter did. Within a section they keep the enumeration order of the item manager's dictionary, which is the same order a single tab shows today.

GetGlyphGemByType then turns into a thin wrapper. It keeps its switch that maps the enum to a letter, A fallback included, and returns that letter's dictionary from GetGlyphGemSections. The single-letter result is the same set with the same keys in the same relative order as before, because both versions walk the same source in the same order and keep the items whose m_common equals the letter. That one shared pass is why I don't keep two copies of the matching logic.

One detail in the matching matters. The old test was sortType == per.m_common, a string comparison that is simply false when m_common is null. A dictionary lookup with a null key would throw, so the new lookup checks that m_common is not null before TryGetValue. The point is not to add a new guard. The point is that an item with no letter must still be skipped quietly, as it is today. Items whose letter is none of the four are also skipped, so the All view shows exactly the union of what the four tabs show. The task states it that way on purpose.

The section order comes from a static string array, A, D, M, C. That follows the order of the tab handlers in the panel, and I assume it follows the tab layout too, rather than the enum order A, D, C, M. I put the order in one named array so it is easy to change if the layout differs. The same array fixes which letters get sections, so the letter list and the section order cannot drift apart.

The enum gains TYPE_ALL between TYPE_M and TYPE_MAX. That moves TYPE_MAX from 4 to 5. The enum is private and the filter is only held in memory, never stored, so nothing outside depends on that number. The enum's doc comment says TYPE_INVALID and TYPE_MAX fall back to A in GetGlyphGemByType. That is still true. I extend the comment to say that TYPE_ALL is drawn by ShowGlyphGemHandbook as sections and never reaches that fallback, and GetGlyphGemByType's own fallback comment says the same. The header comment of the class names the A, D, M and C tabs and describes a single-letter filter, so it gets a sentence about the All tab.

The new public handler OnTabAllClicked follows the other four exactly. It sets TYPE_ALL and the dirty flag only when the filter changes, so clicking the current tab does nothing. The tab button in the panel prefab has to be wired to this handler. That is a prefab change that goes with this work, and the handler name is the one thing the prefab must refer to. The remembered-filter behaviour carries over unchanged. m_curGlyphGemType is not reset in OnDisable, so a player who leaves on All comes back to All, just as with the letter tabs.

An example with the filter on A and five A gems: today's code and the new code both produce two rows, holding four and one, named I_ followed by the fourth and the fifth item's id. For the All view, take five A gems, no D gems, three M gems and four C gems. The rows become four A, one A, three M and four C. That is four rows, with no row for D and no row that mixes letters. A naive "all letters in one loop" version would instead produce three rows of four, and the letters would sit wherever the item manager's order put them.

Callers stay as they are. The town code gets the component and calls OnShow(). The test in BagJobs calls OnShow() and then looks for a LegendGroup row under m_ListGridRoot. Both run with the default TYPE_A, whose output is unchanged. GetFirstEnabledGlyph, ClickedGlyph and the per-row subscription to OnGlyphIndexClieked are untouched. Every row, including rows in the All view, gets exactly one subscription, because every row is still a fresh object from AddChild.

Tests should pin down several things. A single-letter tab still gives the same rows and row names as before. The All view gives one block of rows per non-empty letter in A, D, M, C order, and no row holds items of two letters. A letter with zero items adds no row, even in the middle of the order. Items whose m_common is null or outside the four letters appear in no view. Switching from A to All and back to A rebuilds the grid to the original rows. And clicking All while already on All leaves the dirty flag unset.

@@ -1,9 +1,10 @@
 /*
  * Handbook panel that lists glyph-gem items in rows of four. Enabling the panel selects the
- * glyph-gem tab and builds the list. The A, D, M and C sort tabs change the filter and set a dirty
- * flag, so Update rebuilds the list on the next frame. ShowGlyphGemHandbook empties the grid,
+ * glyph-gem tab and builds the list. The A, D, M, C and All sort tabs change the filter and set a
+ * dirty flag, so Update rebuilds the list on the next frame. ShowGlyphGemHandbook empties the grid,
  * keeps the items whose legend attribute matches the current sort letter, and adds one LegendGroup
- * row per four items, subscribing ClickedGlyph so that a clicked slot opens that item's tips.
+ * row per four items, subscribing ClickedGlyph so that a clicked slot opens that item's tips. The
+ * All filter lists the A, D, M and C items in that order, each letter starting a new row.
  */
 namespace Game
 {
@@ -21,6 +22,11 @@
         /// Set by the tab handlers; Update rebuilds the list once and then clears the flag.
         /// </summary>
         private bool m_isDirty = false;
+        /// <summary>
+        /// The letters that get a section, in the order the All view lists them; it follows the
+        /// order of the sort tab handlers.
+        /// </summary>
+        private static readonly string[] GLYPHGEM_SECTION_LETTERS = { "A", "D", "M", "C" };
         private MainSceneManager m_MainSceneManager;
         private UiManager m_UIManager;
         private ActorData m_curActor;
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// TYPE_INVALID and TYPE_MAX have no tab handler here and fall back to the A filter in
-        /// GetGlyphGemByType.
+        /// GetGlyphGemByType. TYPE_ALL is drawn by ShowGlyphGemHandbook as one section per letter
+        /// and never reaches that filter.
         /// </summary>
         enum GLYPHGEM_SORT_TYPE
         {
@@ -46,6 +53,7 @@
             TYPE_D,
             TYPE_C,
             TYPE_M,
+            TYPE_ALL,
             TYPE_MAX,
         };
 
@@ -147,7 +155,31 @@
             l.Clear();
             Game.GameLog(Game.DEBUG_LOG_MODULE.UNKNOWN, "Legend Handbook Start!!");
             
-            Dictionary<int, ItemData> Type = GetGlyphGemByType(m_curGlyphGemType);
+            if (m_curGlyphGemType == GLYPHGEM_SORT_TYPE.TYPE_ALL)
+            {
+                // The All view lists one section per letter in GLYPHGEM_SECTION_LETTERS order.
+                // Each section starts a new row, so no row mixes letters, and an empty section
+                // adds no row.
+                Dictionary<string, Dictionary<int, ItemData>> sections = GetGlyphGemSections();
+                foreach (string letter in GLYPHGEM_SECTION_LETTERS)
+                {
+                    AddGlyphGemRows(sections[letter]);
+                }
+            }
+            else
+            {
+                AddGlyphGemRows(GetGlyphGemByType(m_curGlyphGemType));
+            }
+
+            m_ListGridRoot.Reposition();
+        }
+
+        /// <summary>
+        /// Adds the rows for one filtered set of items to the grid, four items per row, in the
+        /// set's enumeration order. The caller repositions the grid afterwards.
+        /// </summary>
+        void AddGlyphGemRows(Dictionary<int, ItemData> Type)
+        {
              
             List<ItemData> group = new List<ItemData>();
             int num = 0;
@@ -193,7 +225,6 @@
                 }
             }
 
-            m_ListGridRoot.Reposition();
         }
 
         public void OnTabAClicked()
@@ -236,11 +267,21 @@
             }
         }
 
+        public void OnTabAllClicked()
+        {
+            // Like the letter tabs, acts only when it changes the filter.
+            if (m_curGlyphGemType != GLYPHGEM_SORT_TYPE.TYPE_ALL)
+            {
+                m_curGlyphGemType = GLYPHGEM_SORT_TYPE.TYPE_ALL;
+                m_isDirty = true;
+                return;
+            }
+        }
+
         Dictionary<int, ItemData> GetGlyphGemByType(GLYPHGEM_SORT_TYPE type)
         {
-            Dictionary<int, ItemData> items = Game.itemmgr.GetGlyphGemItems();
-            Dictionary<int, ItemData> items2 = new Dictionary<int, ItemData>();
-            // Types with no case below keep this A fallback.
+            // Types with no case below, TYPE_ALL among them, keep this A fallback; the All view
+            // does not come through here.
             string sortType = "A";
             switch(type)
             {
@@ -259,22 +300,39 @@
                 default:
                     break;
             }
+            return GetGlyphGemSections()[sortType];
+        }
+
+        /// <summary>
+        /// Splits the glyph-gem items into one dictionary per letter of GLYPHGEM_SECTION_LETTERS
+        /// in a single pass. Items whose letter is none of these join no section, as no tab shows
+        /// them. Each section keeps the item manager's keys and enumeration order.
+        /// </summary>
+        Dictionary<string, Dictionary<int, ItemData>> GetGlyphGemSections()
+        {
+            Dictionary<int, ItemData> items = Game.itemmgr.GetGlyphGemItems();
+            Dictionary<string, Dictionary<int, ItemData>> sections = new Dictionary<string, Dictionary<int, ItemData>>();
+            foreach (string letter in GLYPHGEM_SECTION_LETTERS)
+            {
+                sections.Add(letter, new Dictionary<int, ItemData>());
+            }
             foreach (KeyValuePair<int, ItemData> item in items)
             {
-                ItemData data = item.Value;               
+                ItemData data = item.Value;
                 int exid = data.extra_data_id;
                 // Every glyph-gem item needs legend attribute data for its extra_data_id, as the
                 // result is used without a null check.
                 LegendAttribute per = Game.equipmentmgr.GetLegendAttrData(exid);
-                // An item is kept when its legend attribute's m_common equals the sort letter;
-                // kept entries keep the item manager's keys.
-                if (sortType == per.m_common)
-                {
-                    items2.Add(item.Key, item.Value);
-                }                  
-            }
-
-            return items2;
+                // An item joins the section whose letter equals its legend attribute's m_common;
+                // an item without a letter joins none, as it matched no tab before.
+                Dictionary<int, ItemData> section;
+                if (per.m_common != null && sections.TryGetValue(per.m_common, out section))
+                {
+                    section.Add(item.Key, item.Value);
+                }
+            }
+
+            return sections;
         }
     }
 }
